The mail template model keeps seven title/content pairs, one per mail event, each bound from a form key made of a shared prefix plus _title or _content. Code that knows which event it is handling still has to name the matching property pair itself. Nothing turns an event's key into its title and content, and nothing lists which event keys exist. Please make it possible to read an event's title and content by that key prefix, and to copy them into the generic Subject and Message. Please also expose the list of known prefixes, so admin code and views can go over every event without hard-coding property names.

The class is a flat bag of strings. Subject and Message form a generic pair. Beside them sit seven event pairs, from RegisterEmailFormTitle/RegisterEmailFormContent down to ChangedEmailFormTitle/ChangedEmailFormContent. Each property carries a BindProperty name such as "register_email_form_title", and the comment above the first event pair states the convention: the two keys of a pair share a prefix and end in _title or _content. The only member besides the properties is GetByKey. It does no lookup and hands back the TemplateKey it was given as a nullable value. So the model has no way to go from an event to its strings. A controller that wants the registration texts in the generic pair has to spell out both property names and copy them by hand, and it has to do that once per event.

The prefix is the natural handle for an event. It already appears in the markup of the admin form, since each input is named prefix plus suffix, and the comment says views must post those exact keys. I want three things. The first is a static, read-only list of the seven prefixes in declaration order. The second is a method that returns the title and content for a prefix. The third is a method that copies a pair into Subject and Message. That last one fits what the template controller already does when it fills form.Subject and form.Message before rendering the Email view.

GetByKey looks like the obvious place to hang this, but I leave it alone. The mail service calls it and reads a Subject off the result, so changing its parameter or return type would break that caller. Its comment, which says it does no lookup, stays true. I also avoid reflection over the BindProperty attributes. That would tie a runtime lookup to attribute metadata and would need more imports, while a plain switch over seven literals is easy to read and costs nothing. The forgot_password pair is the trap here. Its property is named ResetPassword…, but its prefix is "forgot_password_email_form". The switch must use the key, as the existing comment on that pair already warns for markup, and I widen that comment to say lookups follow the key as well.

GetPair returns a nullable tuple (string Title, string Content)?. It matches the prefix exactly with an ordinary string switch and gives null for anything else. I keep the suffixes out of the accepted input, so "register_email_form_title" is not a prefix and yields null, the same as an unknown prefix such as "reset_password_email_form". LoadPair calls GetPair and returns false, leaving Subject and Message untouched, when the prefix is unknown. Otherwise it assigns both and returns true. A bool result lets a caller tell a bad key from a good one without catching anything. That matches the file, which throws nowhere.

One edge case matters. The event properties are declared non-nullable but have no default, so a form that did not post a pair leaves both strings null. In that case GetPair still returns a pair, just with null members. The prefix is known, so "no such event" and "event not posted" stay distinct. LoadPair then writes those nulls into Subject and Message. That is consistent with Subject and Message being string? already, and with the save path, which probably skips null Subject and Message when it builds parameters.

Take a form that posts register_email_form_title = "Welcome" and register_email_form_content = "Hello". Today the only route to those strings is RegisterEmailFormTitle and RegisterEmailFormContent by name, and Subject stays null unless someone copies them. With the new members, GetPair("register_email_form") yields ("Welcome", "Hello"), and LoadPair on the same prefix returns true and leaves Subject = "Welcome" and Message = "Hello". With forgot_password_email_form_title = "Reset" posted, GetPair("forgot_password_email_form") yields ("Reset", null) when no content was posted. GetPair("reset_password_email_form") yields null, and LoadPair on that prefix returns false with Subject unchanged.

The new members have no effect on binding. Model binding only fills settable properties, so a static read-only field and two methods add no form keys and change no BindProperty or Display name. Every existing property keeps its name, type and attributes, and nothing is renamed or removed. Adding IReadOnlyList<string> needs System.Collections.Generic, so that using goes in beside the existing ones. The file header gets one sentence noting that a pair can be read by its prefix and copied into Subject and Message.

A test should pin three things. First, every entry of FormKeyPrefixes gives a non-null result from GetPair. That guards against the list and the switch drifting apart when an event is added. Second, for each prefix, the returned title and content are the values bound under prefix + "_title" and prefix + "_content", with the forgot_password pair checked explicitly. Third, LoadPair returns false and leaves Subject and Message as they were for an unknown prefix and for a full key that still carries its suffix.

The list order follows the property declarations, so an admin page that loops over FormKeyPrefixes shows the events in the same order as the form. I keep the prefixes as literal strings in both the array and the switch rather than deriving one from the other. It repeats seven short literals, but each lookup stays readable at a glance, and the test above catches any mismatch.

@@ -3,9 +3,11 @@
  * event, so a single admin form can post them all together. Each BindProperty name is the form
  * field key the value is bound from, and each Display name is the label a view shows. A generic
  * Subject and Message pair sits beside the per-event pairs. GetByKey does no lookup and returns
- * the key it is given as a nullable value.
+ * the key it is given as a nullable value. An event pair can also be read by its key prefix, the
+ * form key without _title or _content, and copied into Subject and Message.
  */
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace belmerel.Models
@@ -27,6 +29,21 @@
         public static Constants.TemplateKey? GetByKey(Constants.TemplateKey key) => key;
 
         /// <summary>
+        /// The key prefix of every event pair, in the order the properties are declared. Adding
+        /// _title or _content to a prefix gives the form field key.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FormKeyPrefixes = new[]
+        {
+            "register_email_form",
+            "registration_email_form",
+            "forgot_password_email_form",
+            "changed_password_email_form",
+            "withdraw_email_form",
+            "email_verify_form",
+            "changed_email_form",
+        };
+
+        /// <summary>
         /// The keys of each event pair share a prefix and end in _title or _content, and views must
         /// post these exact keys.
         /// </summary>
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// Bound from forgot_password keys though the property says ResetPassword, so form markup
-        /// has to use the key, not the property name.
+        /// and prefix lookups have to use the key, not the property name.
         /// </summary>
         [Display(Name = "비밀번호 재설정 - 제목"), BindProperty(Name = "forgot_password_email_form_title")]
         public string ResetPasswordEmailFormTitle { get; set; }
@@ -75,5 +92,38 @@
 
         [Display(Name = "이메일 변경 완료 - 내용"), BindProperty(Name = "changed_email_form_content")]
         public string ChangedEmailFormContent { get; set; }
+
+        /// <summary>
+        /// Returns the title and content bound under the given key prefix, or null when the prefix
+        /// names no event pair. The prefix is matched exactly, without the _title or _content end.
+        /// </summary>
+        public (string Title, string Content)? GetPair(string prefix) => prefix switch
+        {
+            "register_email_form" => (RegisterEmailFormTitle, RegisterEmailFormContent),
+            "registration_email_form" => (RegistrationEmailFormTitle, RegistrationEmailFormContent),
+            "forgot_password_email_form" => (ResetPasswordEmailFormTitle, ResetPasswordEmailFormContent),
+            "changed_password_email_form" => (ChangedPasswordEmailFormTitle, ChangedPasswordEmailFormContent),
+            "withdraw_email_form" => (WithdrawEmailFormTitle, WithdrawEmailFormContent),
+            "email_verify_form" => (EmailVerifyFormTitle, EmailVerifyFormContent),
+            "changed_email_form" => (ChangedEmailFormTitle, ChangedEmailFormContent),
+            _ => null,
+        };
+
+        /// <summary>
+        /// Copies the pair under the given key prefix into Subject and Message. Returns false and
+        /// leaves both unchanged when the prefix names no event pair.
+        /// </summary>
+        public bool LoadPair(string prefix)
+        {
+            var pair = GetPair(prefix);
+            if (pair == null)
+            {
+                return false;
+            }
+
+            Subject = pair.Value.Title;
+            Message = pair.Value.Content;
+            return true;
+        }
     }
 }
